SDI_Config carries a CompanyID column, but parameters are only ever read from rows where it is empty, so every company gets the same values and a row stored for one company has no effect. Callers should be able to ask for a parameter, or the system language, on behalf of a company: its own row wins, and otherwise the shared value applies. A blank language row counts as absent. If a company's rows cannot be read, log it and return an empty string, or the shared language. Reloading parameters must cover company values too, for everything or for one company. Existing lookups keep their results.

The gap sits in the query that feeds the parameter table. GetSDIConfigWithSys selects CKey and CValue from SDI_Config for a system type, and its condition ends in a literal empty CompanyID. The table can therefore hold a row for a particular company, but this class never picks it up. InitConfig fills one static dictionary from that query, so one value per key is all that any lookup can return.

What I want is a second, narrower level that sits on top of the shared one. A caller that knows its company passes the ID along with the key. If that company has a row for the key, the row's value is the answer; if it does not, the lookup continues exactly as the shared lookup does now. A company then stores only what differs, rather than a copy of every parameter.

Take a shared PicPath of "/pic" and a row for company "C01" holding "/pic/c01". Under the present code GetConfig("PicPath") returns "/pic" and there is no way to ask on behalf of "C01". With the new overload, GetConfig("PicPath", "C01") returns "/pic/c01", while GetConfig("PicPath", "C02") finds no row of its own and returns "/pic". The call without a company still returns "/pic".

I add overloads instead of changing the existing signatures. LgcUser calls GetConfig with just a key, for AllowLogin and PicPath, and those calls must keep compiling and returning the shared value. An optional parameter would also compile from source, but it changes the method's compiled signature, and a separate overload avoids that. Which callers should start passing a company is a decision for each of them and not part of this work.

The shared query stays as it is, with its literal empty string. I could fold both cases into one statement that always binds CompanyID, but that would make the shared lookup depend on how DataAccess binds an empty string, which I would have to check first. The overload with a company builds its own statement, binds both values through GetDBParamString, and hands a blank company to the original method. It also returns null when nothing matches, so both overloads share one convention for an empty result.

Merging a company's rows into SDIConfig is not an option. That dictionary is public, static and shared by every caller, so one company's value would leak into another's answer. InitConfig also uses Dictionary.Add, which throws when a key repeats, and a company override repeats a shared key by definition. I keep a separate dictionary keyed by company ID, whose entries hold only that company's own rows. DataTableSDIConfig likewise keeps exposing the shared rows alone, and its comment says so.

A company without any rows is probably the common case. The query overload gives null there, so the loading helper checks the table before looping and stores an empty set. Storing the empty set matters, because otherwise such a company would run a query on every lookup. The cost is one small entry per distinct ID asked for, which is fine as long as callers pass real company IDs.

Since these sets are filled on demand, two requests can arrive for the same new company together. I guard the outer dictionary with a lock and run the load inside it. That makes other company lookups wait during a first load, but it also prevents a slow load from publishing old rows after a reload has cleared the sets. Once stored, a set is never modified, only replaced, so reading it after leaving the lock is safe.

Reloading needs two forms. The parameterless InitConfig already clears and refills the shared values, so it should forget the company sets as well; otherwise a full reload would leave old overrides in place. An overload taking a company re-reads just that one. If that read throws, the assignment does not happen, the previous set stays, and the exception reaches the caller of the reload, who asked for it explicitly.

There is one wrinkle in that design. The first fallback to a shared value can itself trigger InitConfig through SDIConfig, and that drops the company set that has just been loaded. The next lookup for the company then queries again. This costs one extra query at start-up and never gives a wrong value, so I accept it rather than teach InitConfig to distinguish a first load from a reload. Were there no shared rows at all, the reload would recur on each fallback, but a system in that state has a larger problem.

Failure needs a deliberate choice. When a company's rows cannot be loaded, falling back to the shared value would look like a valid answer although the company may have its own. I return an empty string and log the company, the key and the exception message, which follows what GetConfig does when it cannot give a value. The set is not stored in that case, so the next lookup tries again. A repeated key among one company's rows ends up in the same place, because the helper uses Add just as the shared fill does.

A blank value in a company's row is a different matter. For ordinary parameters the row is there on purpose, so its empty value wins over the shared one. For the language a blank is useless, and the SysLang property already refuses to settle on one, so GetSysLang falls back to SysLang when the value comes out blank. That also covers a failed company load. With shared "SysLang" as "zh" and company "C01" set to "en", the new method gives "en" for "C01" and "zh" for a company without a row.

The SysLang property keeps its own cached copy, which InitConfig does not reset, and I leave that behaviour alone. After a reload that changes the shared language, GetSysLang can therefore return the new value while the property still holds the old one. That is worth knowing, but changing when the property refreshes would alter what present callers get, and nothing here requires it.

Tests should pin down precedence first: own row, no own row, and a null, empty or whitespace company, the last three matching the shared lookup. They should check that a blank own row wins for an ordinary key but not for the language, and that one company's value never appears for another or in SDIConfig. A changed row should become visible after either form of reload. Finally, a failing company query should give an empty string from GetConfig and succeed on a later lookup once the query works again.

@@ -4,8 +4,10 @@
  * string to DataAccess, and small emptiness checks and formatting helpers. Every query helper goes
  * through ConnString, so the first database call triggers the config file read. SDIConfig is
  * filled from SDI_Config through GetSDIConfigWithSys on first access, and GetConfig and SysLang
- * read from that dictionary, so the first parameter lookup also runs the first query. All state
- * lives in static fields shared by every caller.
+ * read from that dictionary, so the first parameter lookup also runs the first query. A company may
+ * override single parameters with rows of its own: the overloads that take a company ID look at
+ * those rows first and fall back to the shared values. Company rows are kept apart from SDIConfig
+ * and are read per company on first use. All state lives in static fields shared by every caller.
  */
 using System;
 using System.IO;
@@ -42,6 +44,14 @@
         /// oms 全局的参数集合
         /// </summary>
         private static DataTable _dtSDIConfig;
+        /// <summary>
+        /// 各公司自己的参数集合，key为公司ID；只包含该公司自己的行，不包含共用参数
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> _companySDIConfig = new Dictionary<string, Dictionary<string, string>>();
+        /// <summary>
+        /// Guards _companySDIConfig; the sets inside it are never changed once stored.
+        /// </summary>
+        private static readonly object _companyLock = new object();
 
         /// <summary>
         /// Cached result of GetConfig("SysLang"); stays null until SysLang is first read.
@@ -86,7 +96,8 @@
         }
         /// <summary>
         /// Returns the raw table behind SDIConfig without loading it, so it is null until
-        /// InitConfig has run, either directly or through the first SDIConfig read.
+        /// InitConfig() has run, either directly or through the first SDIConfig read. It holds the
+        /// shared rows only, never the rows of a single company.
         /// </summary>
         public static DataTable DataTableSDIConfig
         {
@@ -100,7 +111,8 @@
             get
             {
                 // Loads on first access and again whenever the dictionary is empty; once it holds
-                // entries it is not refreshed unless InitConfig is called explicitly.
+                // entries it is not refreshed unless InitConfig() is called explicitly. Values
+                // that belong to a single company never appear here.
                 if (_SDIConfig == null || _SDIConfig.Count == 0)
                 {
                     InitConfig();
@@ -126,12 +138,68 @@
             // pointing at the current values; Dictionary.Add throws ArgumentException on a
             // repeated CKey, so keys must be unique among the selected rows.
             _SDIConfig.Clear();
+            // A full reload covers the company values too; each set is read again on its next use.
+            lock (_companyLock)
+            {
+                _companySDIConfig.Clear();
+            }
             // The table is kept as well so DataTableSDIConfig can expose it.
             _dtSDIConfig = LgcBase.GetSDIConfigWithSys(sysTpye);
             foreach (DataRow dr in _dtSDIConfig.Rows)
             {
                 _SDIConfig.Add(dr["CKey"].ToString(), dr["CValue"].ToString());
             }
+        }
+
+        /// <summary>
+        /// 重新读取一个公司自己的参数，不影响共用参数和其他公司
+        /// </summary>
+        /// <param name="companyID">公司ID，为空时等同于InitConfig()</param>
+        public static void InitConfig(string companyID)
+        {
+            if (isNull(companyID))
+            {
+                InitConfig();
+                return;
+            }
+            lock (_companyLock)
+            {
+                // If the load throws, the set read earlier stays in place.
+                _companySDIConfig[companyID] = LoadCompanyConfig(companyID);
+            }
+        }
+
+        /// <summary>
+        /// 取一个公司自己的参数集合，第一次使用时读取
+        /// </summary>
+        private static Dictionary<string, string> GetCompanyConfig(string companyID)
+        {
+            // Loading inside the lock keeps a slow load from storing old rows after a reload.
+            lock (_companyLock)
+            {
+                Dictionary<string, string> config;
+                if (!_companySDIConfig.TryGetValue(companyID, out config))
+                {
+                    config = LoadCompanyConfig(companyID);
+                    _companySDIConfig.Add(companyID, config);
+                }
+                return config;
+            }
+        }
+
+        private static Dictionary<string, string> LoadCompanyConfig(string companyID)
+        {
+            Dictionary<string, string> config = new Dictionary<string, string>();
+            DataTable dt = GetSDIConfigWithSys(sysTpye, companyID);
+            // A company without rows of its own gets an empty set, so it is not queried again.
+            if (!isNull(dt))
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    config.Add(dr["CKey"].ToString(), dr["CValue"].ToString());
+                }
+            }
+            return config;
         }
 
         public static string GetConfig(string Ckey)
@@ -151,14 +219,66 @@
         }
 
         /// <summary>
+        /// 取公司参数：公司有自己的行时用公司的值，否则用共用参数
+        /// </summary>
+        /// <param name="Ckey"></param>
+        /// <param name="companyID">公司ID，为空时只取共用参数</param>
+        /// <returns></returns>
+        public static string GetConfig(string Ckey, string companyID)
+        {
+            if (!isNull(companyID))
+            {
+                try
+                {
+                    string value;
+                    // An existing row wins even when its value is blank.
+                    if (GetCompanyConfig(companyID).TryGetValue(Ckey, out value))
+                    {
+                        return value;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The shared value could be wrong for this company, so it is not used here.
+                    Print2Log("读取公司配置失败:" + companyID + "," + Ckey + "," + ex.Message);
+                    return "";
+                }
+            }
+            return GetConfig(Ckey);
+        }
+
+        /// <summary>
         /// 根据系统类型就取参数
         /// </summary>
         /// <param name="SysTpye"></param>
         /// <returns></returns>
+        /// <param name="companyID">公司ID，为空时取共用参数</param>
+        public static DataTable GetSDIConfigWithSys(string SysTpye, string companyID)
+        {
+            if (isNull(companyID))
+            {
+                return GetSDIConfigWithSys(SysTpye);
+            }
+            string sql = "SELECT CKey,CValue FROM SDI_Config WHERE SysTpye=@SysTpye AND CompanyID=@CompanyID ";
+            IDbDataParameter[] dbParameters = new IDbDataParameter[2] {
+                                              GetDBParamString("@SysTpye", 0, SysTpye),
+                                              GetDBParamString("@CompanyID", 0, companyID)
+                                              };
+            DataTable dt = ExecuteQuery(sql, dbParameters);
+            // Null rather than an empty table when nothing matches, as for the shared rows.
+            return isNull(dt) ? null : dt;
+        }
+
+        /// <summary>
+        /// 根据系统类型取共用参数
+        /// </summary>
+        /// <param name="SysTpye"></param>
+        /// <returns></returns>
         public static DataTable GetSDIConfigWithSys(string SysTpye)
         {
             // Only rows whose CompanyID is the empty string are selected; the system type is bound
-            // as a parameter rather than concatenated.
+            // as a parameter rather than concatenated. The overload with a company ID reads the
+            // rows of one company.
             string sql = "SELECT CKey,CValue FROM SDI_Config WHERE SysTpye=@SysTpye AND CompanyID='' ";
 
             IDbDataParameter[] dbParameters =
@@ -193,6 +313,17 @@
                 }
                 return _SysLang;
             }
+        }
+
+        /// <summary>
+        /// 取公司的系统语言，公司没有设置或设置为空白时用共用的SysLang
+        /// </summary>
+        /// <param name="companyID"></param>
+        /// <returns></returns>
+        public static string GetSysLang(string companyID)
+        {
+            string lang = GetConfig("SysLang", companyID);
+            return isNull(lang) ? SysLang : lang;
         }
 
 
